The console player can only let the game run for a guessed number of seconds. `wait` needs a figure, so a script that has to continue when the action ring opens or a battle ends either guesses too short and taps too early, or guesses long and overshoots. Add an `until` command that runs the game until a named moment: input enabled, battle running, no battle, ring open, game over, title screen. It takes an optional limit in seconds, says so when the moment is not reached, and appears in the unknown-command help. Existing commands keep working as they do.

The loop in `Main` knows four kinds of line: `quit`, `tap`, `swipe` and `wait`. Only `wait` lets time pass by an amount the player chooses, and it does so blindly: it parses a number, rejects a negative one, and hands the rest to `EngineHost.Run`. Nothing in the loop relates that time to what the game is doing.

That is awkward because what the player waits for is almost never a duration. It is the ring opening so that an action can be tapped, a battle starting or finishing, or the title screen coming back. With `wait 2` the ring may still be closed, and the tap then finds no button for the action name. With `wait 20` the ring is probably open, but time has run on past the point of interest. Any change in an animation's length upsets the guess again.

So I want a command that takes a condition instead of a figure. I call it `until`, followed by one word and, if wanted, a limit in seconds. The words are `input`, `battle`, `calm`, `ring`, `gameover` and `title`. They live in one dictionary from word to test, so the parser, the wait itself and the help text all draw on the same list, and a later word needs a single entry.

All but `title` make sense only while a level is loaded, so they go through a small helper that reads `GameController.instance` and answers false when there is none. That matters for `calm` in particular: written simply as the absence of a running battle, it would either fail or look satisfied with no game at all. `title` asks the opposite, that no game controller exists and a `TitleScreenController` does.

The ring test is already written out in two places, once in `Show` on the local `ring`, and once in `Tap` on the full path from `PlayerActionSelector.instance`. Both read the same `activeSelf` of the same object. A third spelling inside the new command would be one more chance for them to drift, and `until ring` is only useful if it stops exactly when `Show` prints the ring and `Tap` looks for its buttons. I therefore give that test a name, `IsRingOpen`, and use it in all three. The value is the same as before, so taps such as `Program.Tap("itemsButton")`, which the tests make directly, behave as they do now.

For the waiting I considered an engine call that runs until a condition holds. The host probably offers one, but what it does when its limit passes would have to be checked first, and an exception there would end the session. For a player, a moment that does not come is an ordinary answer, not a failure. Looping over `EngineHost.Run`, which `wait` already uses, keeps that outcome in my hands: look, run a tenth of a second, look again. The cost is that the stop can come up to about a tenth of a second after the moment itself, which is far closer than a guessed figure.

The limit counts down, and the last step is cut to whatever is left. With `until ring 0.25` and a ring that stays closed, the steps are roughly 0.1, 0.1 and 0.05, so the command does not run much beyond what was asked. With a limit of 0 the loop body never runs and the line is a pure check. With no limit given it is 60 game seconds, which is generous for an animation yet still ends by itself. Someone who types an endless limit gets an endless wait if the moment never comes, and `wait` accepts the same figure today, so I don't treat the two differently.

Take `until ring` typed during an enemy's turn. Under the present lines no branch matches it, so it reaches the last `else`, prints the unknown-command line and continues; no game time passes and the screen is not shown. Under the new lines the word is found, the limit becomes 60, the game advances in tenths until the ring is active, and `Show` prints the screen with the ring's actions. If the ring never opens in that time, `Not reached in time: ring` comes first and the screen follows, so the player sees where things stand.

A wrong word or limit should not pass for a command. `until supper` is not in the dictionary, and `until ring soon` has a limit that does not parse; both go to the same unknown-command line as today, as does a bare `until`. That line now mentions `until` with its words taken from the dictionary. Its text changes, which a caller comparing the whole message would notice, but the other commands in it read as before.

Because both commands now take seconds, the parsing moves to `TryParseSeconds`, with the same number style, the same invariant culture and the same refusal of negatives. `wait 1.5` still runs 1.5 seconds, and `wait -1` is still unknown.

One thing to be aware of is that `until` looks before it runs. If the moment already holds, no time passes, so `until input` typed right after a tap may return at once if the game has not yet switched input off. I think that is right: running at least one step could skip a moment that is already there, and a short `wait` before it covers the other case.

A test should pin down that a moment already reached takes no game time, that a limit which runs out prints the message and still shows the screen, and that the level's moments stay unreached on the title screen. It should also check that a bad word or limit gives the unknown-command line, and that `wait` accepts and refuses the same figures as before. The comment at the head of the class speaks of every line as a touch, so I correct it to cover lines that let time pass.

@@ -4,7 +4,8 @@
 
 // The start: does the engine's part. It loads the boot scene (GamePreparation with its assets from
 // Resources/), whose Start loads scene 2, the level; then each line typed stands for a touch of the
-// player, and the game's log goes to the console.
+// player or lets the game run, for some seconds (wait) or up to a named moment (until), and the
+// game's log goes to the console.
 public static class Program {
 	public static int Main(string[] args) {
 		Start();
@@ -17,6 +18,7 @@
 			}
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			float seconds;
+			string moment;
 			if (words[0] == "quit") {
 				break;
 			} else if (words[0] == "tap" && arg != "") {
@@ -24,16 +26,67 @@
 			} else if (words[0] == "swipe" && (arg == "east" || arg == "west")) {
 				// The finger drags the other way, pulling the next room into view.
 				WorldScene.Swipe(arg == "east" ? -100f : 100f);
-			} else if (words[0] == "wait" && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0f) {
+			} else if (words[0] == "wait" && TryParseSeconds(arg, out seconds)) {
 				EngineHost.Run(seconds);
+			} else if (words[0] == "until" && TryParseMoment(arg, out moment, out seconds)) {
+				if (!RunToMoment(moment, seconds)) {
+					Console.WriteLine("Not reached in time: " + moment);
+				}
 			} else {
-				Console.WriteLine("Unknown command: " + line.Trim() + " (tap <object name>, swipe east|west, wait <seconds>, quit)");
+				Console.WriteLine("Unknown command: " + line.Trim() + " (tap <object name>, swipe east|west, wait <seconds>, until " + string.Join("|", moments.Keys) + " [seconds], quit)");
 				continue;
 			}
 			Show();
 		}
 		EngineHost.Quit();
 		return 0;
+	}
+
+	// In game seconds: how long "until" waits when the line gives no limit, and how often it looks.
+	const float DefaultLimit = 60f;
+	const float LookInterval = 0.1f;
+
+	// The moments "until" can wait for, by the word typed. All but the title screen belong to the
+	// level, and are not reached while there is none.
+	static readonly Dictionary<string, Func<bool>> moments = new Dictionary<string, Func<bool>> {
+		{ "input", () => InLevel(game => game.isInputEnabled) },
+		{ "battle", () => InLevel(game => game.battleController.battleRunning) },
+		{ "calm", () => InLevel(game => !game.battleController.battleRunning) },
+		{ "ring", () => InLevel(game => IsRingOpen()) },
+		{ "gameover", () => InLevel(game => GUICamera.instance.gameOverScreen.gameObject.activeSelf) },
+		{ "title", () => GameController.instance == null && UnityEngine.Object.FindObjectOfType<TitleScreenController>() != null }
+	};
+
+	static bool InLevel(Predicate<GameController> test) {
+		GameController game = GameController.instance;
+		return game != null && test(game);
+	}
+
+	// Whether the ring of actions is open on the screen.
+	static bool IsRingOpen() {
+		return PlayerActionSelector.instance.actionSelector.gameObject.activeSelf;
+	}
+
+	static bool TryParseSeconds(string text, out float seconds) {
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+	}
+
+	// Reads "<moment> [seconds]"; false if the moment is unknown or the limit is no valid time.
+	static bool TryParseMoment(string text, out string moment, out float seconds) {
+		string[] parts = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		moment = parts.Length > 0 ? parts[0] : "";
+		seconds = DefaultLimit;
+		return moments.ContainsKey(moment) && (parts.Length < 2 || TryParseSeconds(parts[1], out seconds));
+	}
+
+	// Runs the game until the moment is reached or the limit has passed, and tells whether it was
+	// reached. A moment that already holds takes no time.
+	static bool RunToMoment(string moment, float limit) {
+		Func<bool> reached = moments[moment];
+		for (float left = limit; left > 0f && !reached(); left -= LookInterval) {
+			EngineHost.Run(Math.Min(LookInterval, left));
+		}
+		return reached();
 	}
 
 	// What the engine does on launch: the prefabs, the scenes of the build (0 the boot, 1 the title
@@ -133,7 +186,7 @@
 			screen += " | " + battle.stateType + ", stars " + battle.starCount + " | " + string.Join(", ", battle.enemies.ConvertAll(hitPoints));
 		}
 		ActionSelector ring = PlayerActionSelector.instance.actionSelector;
-		if (ring.gameObject.activeSelf) {
+		if (IsRingOpen()) {
 			screen += " | ring: " + string.Join(", ", ring.GetAllActionButtons().FindAll(b => b.gameObject.activeSelf && b.action != null).ConvertAll(b => b.action.actionName)) + (PlayerActionSelector.GetItemsButton() != null ? ", itemsButton" : "");
 		}
 		List<PlayerCharacter> panels = game.party.FindAll(p => p.gemHealthTap != null && p.gemHealthTap.gui != null);
@@ -164,7 +217,7 @@
 		PlayerCharacter gem = name.StartsWith("GemGUI ") && GameController.instance != null ? GameController.instance.party.Find(p => p.character.ToString() == name.Substring(7) && p.gemHealthTap != null && p.gemHealthTap.gui != null) : null;
 		GameObject target = gem != null ? gem.gemHealthTap.gui.gameObject : EngineHost.Find(name);
 		tk2dUIItem item = target == null ? null : target.GetComponent<tk2dUIItem>() ?? target.GetComponentInChildren<tk2dUIItem>() ?? target.GetComponentInParent<tk2dUIItem>();
-		if (target == null && PlayerActionSelector.instance.actionSelector.gameObject.activeSelf) {
+		if (target == null && IsRingOpen()) {
 			ActionButton button = name == "itemsButton" ? PlayerActionSelector.GetItemsButton() : PlayerActionSelector.GetActionButtonByName(name);
 			item = button == null ? null : button.uiItem;
 		}
